An overview row for an article without a preferred supplier still reports a preferred supplier key of 0, both in the joined key (lief_lief_bevorzugt) and in the article's own key (agru_key_lief_bevorzugt). On the row itself, "no preferred supplier" then looks exactly like a real key of 0, and a display or filter built on it can show a supplier that does not exist. The preferred supplier keys should behave like the other optional keys on the row: absent means absent. A filled preferred supplier must come through unchanged, and the row's documentation should match.

The row class is a flat carrier: most columns the overview can show are properties named after their table and column, and nothing inside the class computes anything. The weakness I want to fix is therefore not in a calculation. It is in the types the row uses to hold its values, which decide what a reader of the row can tell apart.

The doc comment above lief_lief already admits the problem. It says the preferred supplier pair holds the same kind of data as the main supplier pair, and that "as plain ints, unfilled keys read 0". Further down, the comment on agru_key_lief describes the article's own supplier keys, agru_key_lief and agru_key_lief_bevorzugt, as a second pair held apart from the first. All four are declared as int, so whenever a preferred supplier is missing, both preferred keys simply stay at the default 0.

That is harmless for the main supplier, which every article has. A preferred supplier, however, is optional by nature. The name says it is a preference, and it is the second supplier next to the one that always exists. For an article without one, the row today carries lief_lief_bevorzugt = 0 and agru_key_lief_bevorzugt = 0, with lief_kurz_bevorzugt probably null because a string has no other default. Someone reading the row cannot tell whether the article has no preferred supplier or whether the preferred supplier is numbered 0. The short name is the only hint, and it is a weak one: a description can be empty even when a key exists.

The same class already has the right pattern for optional keys. The attr_key_ fields and attr_geschlecht are int?, and the comment on attr_geschlecht says it plainly: nullable, so a missing value stays null, whereas the non-nullable int fields read 0 when unset. The preferred supplier keys belong to the first group, but they were declared in the second. The fix brings them into line. lief_lief_bevorzugt and agru_key_lief_bevorzugt become int?, and everything else about them stays the same: their names, their setters, and their place in the row.

Take two example rows. The first is an article whose preferred supplier has key 4711. Today both properties read 4711. Afterwards they read 4711 as well, only wrapped in a nullable with HasValue true, so any code that compares or prints the value gets the same number. The second is an article with no preferred supplier. Today both properties read 0. Afterwards both read null, and lief_kurz_bevorzugt stays what it was. A new, unfilled row also changes: the two keys start as null rather than 0, which matches how the attr_key_ fields already start.

I considered other ways. One is to keep int and treat 0 as "none" by convention. That is exactly what the row does today without saying so, and it pushes the knowledge onto every consumer while still making a real key 0 ambiguous. A second is to add a separate flag next to each key that says whether it is filled. That duplicates what int? already expresses and leaves two properties that can contradict each other, which the row has no logic to prevent. A third is to make all four supplier keys nullable for symmetry. I do not want that. lief_lief and agru_key_lief describe the article's main supplier, which is always present, so making them nullable would force every reader to handle a null that cannot occur. The weakness is specific to the optional preferred supplier, so the fix stays there.

Compatibility is the main risk, because these properties are public and are filled and read elsewhere. Assigning an int to an int? compiles, so a mapper that sets the key from a reader value keeps working unchanged. Reading is different. Any place that assigns the property to a plain int variable, passes it to a parameter of type int, or calls int-only members on it will no longer compile. Those places have to be found and decided one by one, and the compiler will find every one of them. The mapper probably builds LiefBevorzugtSucheAnzeigeText from the preferred key and lief_kurz_bevorzugt, in the same way it already builds AgesSucheAnzeigeText from attr_geschlecht?.ToString() and ages_bez. If it calls ToString() on the key, that still compiles, and for null it yields an empty string instead of "0". That is the visible improvement I want in the display text. It still has to be checked whether the mapper formats the key in some other way.

How the mapper fills these properties also matters. If it reads the columns with a null check and leaves the property untouched on a database null, the row will now keep null where it used to keep 0. That is the intended outcome. If instead it substitutes 0 explicitly when the column is null, it is probably worth changing that spot so that null reaches the row. Otherwise this type change only adds a HasValue that is always true. I will check that path, but the row itself is the right place to start: as long as the type cannot hold "none", no mapper can pass it along.

The columns the overview selects do not change. The key is still named lief_lief_bevorzugt, so anything that resolves a table from the part of the field name before the first underscore still sees lief. The stored data, the settings that name columns, and the SQL built from them keep exactly the form they have today. Only the in-memory type of two properties widens.

The comments have to be corrected along with the types, because two of them become wrong. The comment above lief_lief currently says the unfilled keys read 0. After the change that is true only of the main supplier key, so I rewrite it to say that the main key is a plain int while the preferred key is nullable and stays null when no preferred supplier exists. The comment above agru_key_lief, which says nothing keeps the two pairs equal, stays true, but I extend it to mention that the preferred key of the article is nullable like its joined counterpart. The comment on attr_geschlecht remains correct for the non-nullable ints that are left, and I add the preferred supplier keys as further examples of fields that stay null when missing, so the contrast it draws stays accurate.

There are edge cases. A preferred supplier whose real key is 0 now survives as 0 instead of being confused with "none". Whether such a key can exist is a question for the supplier data, but the row no longer decides it. A row where the joined lief_lief_bevorzugt is null while agru_key_lief_bevorzugt holds a value, for example because the preferred supplier record has been deleted, can now be told apart from a row that has no preference at all. Today both cases read 0 in the joined key.

A test should pin down three things. A freshly constructed row has null in both preferred keys. A mapped row for an article without a preferred supplier keeps both keys null and does not produce "0" in LiefBevorzugtSucheAnzeigeText. A mapped row with a preferred supplier carries the same number in both keys as before. A fourth case is worth having as well: lief_lief and agru_key_lief stay plain ints and keep their current values, so that the narrower scope of the fix is guarded and nobody widens it by accident.

The change is small in lines but not in meaning. It takes a fact the row's own documentation states as a limitation and removes the limitation by using the type the rest of the row already uses for optional keys.

@@ -30,11 +30,12 @@
         public string aaus_lianr { get; set; }
         /// <summary>
         /// Supplier key and short name; the _bevorzugt pair below holds the same for the preferred
-        /// supplier, and as plain ints, unfilled keys read 0.
+        /// supplier. The supplier key is a plain int, while the preferred supplier is optional, so its
+        /// key is nullable and stays null for an article without one instead of reading 0.
         /// </summary>
         public int lief_lief { get; set; }
         public string lief_kurz { get; set; }
-        public int lief_lief_bevorzugt { get; set; }
+        public int? lief_lief_bevorzugt { get; set; }
         public string lief_kurz_bevorzugt { get; set; }
         public string aaus_bild_name { get; set; }
         /// <summary>
@@ -98,8 +99,8 @@
         public string attr_farb_bez { get; set; }
         public string attr_matr_bez { get; set; }
         /// <summary>
-        /// Nullable, so a missing value stays null, whereas the non-nullable int fields read 0 when
-        /// unset.
+        /// Nullable, so a missing value stays null, like the preferred supplier keys, whereas the
+        /// non-nullable int fields read 0 when unset.
         /// </summary>
         public int? attr_geschlecht { get; set; }
         public string ages_bez { get; set; }
@@ -117,10 +118,11 @@
         public int? attr_key_hoch { get; set; }
         /// <summary>
         /// The article's own supplier keys are held apart from lief_lief and lief_lief_bevorzugt
-        /// above; nothing in this class keeps the two pairs equal.
+        /// above; nothing in this class keeps the two pairs equal. As with lief_lief_bevorzugt, the
+        /// preferred key is nullable and stays null when the article has no preferred supplier.
         /// </summary>
         public int agru_key_lief { get; set; }
-        public int agru_key_lief_bevorzugt { get; set; }
+        public int? agru_key_lief_bevorzugt { get; set; }
         public string attr_noei_eigenschaft { get; set; }
         public int? attr_key_ofar { get; set; }
         public int? attr_key_okat { get; set; }
